The twelve lookup methods of ClM_CalculationPoints each make a single call on the model, yet every one is wrapped in braces, a return and sometimes stray blank lines. The few that behave differently, such as those that hand back the model's result uncopied, are hard to spot. Dispose also checks for a missing model, which can never happen once the object is constructed. Please make the lookups and the model's lifetime shorter and easier to read, so real differences stand out. Signatures, results, exceptions and the moment each query runs must stay the same.

ClM_CalculationPoints owns one Cl_Model in vrcModel and offers lookups over it. Every lookup I look at here has the same shape: a signature, an opening brace, one return, a closing brace. The body never holds a local, a branch or a second statement. So the only information in each method is the model member it calls, the order of the arguments, and what is done to the result at the end.

That last part is where the lookups really differ, and it is easy to miss. GetProgramList, GetPolicyList and GetProgramPointList end in ToList. GetProgramCatategory ends in SingleOrDefault and GetCardOwnerData in FirstOrDefault. GetProgramPointListByCustomerId, GetCustomerPointList and GetDocumentType return what the model gives, with no copying. Someone scanning the class has to pick those endings out from between braces that say nothing.

The lifetime code has a similar problem. The field is declared bare, a constructor with no parameters does nothing except assign new Cl_Model() to it, and Dispose then tests vrcModel against null before disposing it. The test suggests there is a state in which the manager exists without a model. There is none: if new Cl_Model() throws, the caller never receives an object to dispose, and if it succeeds the field is set.

I therefore want to do two related things. The lookups become expression-bodied methods, so the model call follows the signature directly. The model is created where the field is declared, and the field becomes readonly, so the compiler guarantees what the null test only hints at. With that in place the test in Dispose has no purpose and the method comes down to its one real statement.

The constructor can go because it takes no arguments and has no other work. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new ClM_CalculationPoints() keeps compiling. Callers create the manager exactly that way, in using statements, and the calculation class also calls Dispose itself. Both forms are unaffected, since the class still implements IDisposable and Dispose keeps its signature.

One alternative is a private generic helper that takes a lambda over the model and calls ToList on its result. It would put the copying in one place, but each lookup would still need its own signature, and it would trade a plain vrcModel call for a lambda passed to another method. The repeated ToList is one short word that tells the reader something useful, while the braces around it tell nothing. I would rather keep the word and drop the braces.

Another temptation is to make the endings uniform, for example by copying the three uncopied results into lists as well. I am leaving that alone, because it would change when rows are read and what kind of object the caller holds. The calculation code takes only the first match from GetDocumentType and from GetCustomerPointList, so reading everything up front could cost more there. This work is about readability, so each lookup keeps exactly the ending it has.

I draw the line between asking and changing. Methods that return something from the model become expressions; methods that alter state, such as AddCustomerPoint and UpdateCardNumber, keep their braces, and so does Dispose. That makes the two forms carry a meaning: an arrow means a lookup, a block means an effect. Converting every method would be shorter still, but it would lose that signal.

The comments inside the lookup bodies need care, because there is no longer a body to hold them. They explain things that matter: that ToList runs the query at call time, that SingleOrDefault throws when more than one row matches, that only the first card owner is taken, and that GetProgramPoint loads the whole set without a filter. I move each one directly above its method with the wording intact, and every statement in them remains true.

An arrow after a parameter list is still an ordinary method, not a stored value or a deferred delegate. The expression is evaluated on every call, so GetProgramPoint() queries the set each time, as it does today. The uncopied lookups likewise return whatever the model returns at that moment. No result is kept between calls, and no query moves to an earlier or later point than it has now.

Take GetProgramCatategory(4, 9) as an example. With no matching row, the present body returns null; with one row it returns that ClE_ProgramCategory; with two rows SingleOrDefault throws InvalidOperationException. The expression form evaluates the same vrcModel.GetProgramCategoryBonus(4, 9).SingleOrDefault(), so all three outcomes are identical. GetCardOwnerData for a card number with two owners gives the first one under both forms, and null for a number with none.

For the lifetime, consider a using block around a new manager. Today the constructor assigns the model, the null test succeeds, and vrcModel.Dispose() runs once. Afterwards the field initialiser creates the model and Dispose calls vrcModel.Dispose() directly, again once. If Dispose is called twice, both versions pass the second call on to the model, because nothing ever sets the field to null. Failure to create the model surfaces from the new expression in both cases.

The one outside condition is the language level. Expression-bodied methods need a C# 6 compiler or later, and nothing in these lines proves which one the project uses. It is probably fine with any reasonably current build tools, but the project's language setting should be checked before this goes in. It is a compile-time matter only: the target framework does not have to change, and no new import is needed.

Since behaviour is meant to stay put, a test should pin the endings rather than the syntax. Against a small test database I would check that GetProgramCatategory gives null, the entity, or an exception for zero, one and two matching rows, and that GetCardOwnerData gives null for an unknown card number. I would also check that a list from GetProgramList can still be enumerated after the manager is disposed, which confirms that the query is still run at call time.

@@ -21,45 +21,30 @@
     /// </summary>
     class ClM_CalculationPoints : IDisposable
     {
-        private Cl_Model vrcModel;
+        private readonly Cl_Model vrcModel = new Cl_Model();
 
-        public ClM_CalculationPoints()
-        {
+        // ToList runs the query at call time, so enumerating the result later does not go back
+        // to the model.
+        public IEnumerable<ClE_Program> GetProgramList(DateTime vrpDate, decimal vrpValue, bool vrpIsReturn, int vrpWarehouseId, int vrpCustomerId, bool vrpGetActive) =>
+            vrcModel.GetProgramToCalculateList(vrpDate, vrpValue, vrpIsReturn, vrpWarehouseId, vrpCustomerId, vrpGetActive).ToList();
 
-            vrcModel = new Cl_Model();
-        }
+        public IEnumerable<ClE_Policy> GetPolicyList(int vrpProgramId) =>
+            vrcModel.GetPolicyByProgramIdList(vrpProgramId).ToList();
 
-        public IEnumerable<ClE_Program> GetProgramList(DateTime vrpDate, decimal vrpValue, bool vrpIsReturn, int vrpWarehouseId, int vrpCustomerId, bool vrpGetActive)
-        {
-           // ToList runs the query at call time, so enumerating the result later does not go back
-           // to the model.
-           return vrcModel.GetProgramToCalculateList(vrpDate, vrpValue, vrpIsReturn, vrpWarehouseId, vrpCustomerId, vrpGetActive).ToList();
-        }
+        // SingleOrDefault yields null when the program has no entry for that document
+        // category, and throws if more than one row matches.
+        public ClE_ProgramCategory GetProgramCatategory(int vrpProgramId, int vrpDocumentCategoryId) =>
+            vrcModel.GetProgramCategoryBonus(vrpProgramId, vrpDocumentCategoryId).SingleOrDefault();
 
-        public IEnumerable<ClE_Policy> GetPolicyList(int vrpProgramId)
-        {
-            return vrcModel.GetPolicyByProgramIdList(vrpProgramId).ToList();
-        }
-        public ClE_ProgramCategory GetProgramCatategory(int vrpProgramId, int vrpDocumentCategoryId)
-        {
-            // SingleOrDefault yields null when the program has no entry for that document
-            // category, and throws if more than one row matches.
-            return vrcModel.GetProgramCategoryBonus(vrpProgramId, vrpDocumentCategoryId).SingleOrDefault();
-        }
-        public IEnumerable<ClE_ProgramPoint> GetProgramPointList(int vrpDocumentId)
-        {
-            return vrcModel.GetProgramPointList(vrpDocumentId).ToList();
-        }
-        public IEnumerable<zzs_loh_ProgramPointListByCustomerId_Result> GetProgramPointListByCustomerId(int vrpCustomerId)
-        {
-            // Returned as the model gives it, without copying into a list, unlike GetProgramList.
-            return vrcModel.zzs_loh_ProgramPointListByCustomerId(vrpCustomerId);
+        public IEnumerable<ClE_ProgramPoint> GetProgramPointList(int vrpDocumentId) =>
+            vrcModel.GetProgramPointList(vrpDocumentId).ToList();
 
-        }
-        public IEnumerable<ClE_CustomerPoint> GetCustomerPointList(int vrpCustomerId , int vrpWorkerId)
-        {
-            return vrcModel.GetCustomerPointList(vrpCustomerId , vrpWorkerId);
-        }
+        // Returned as the model gives it, without copying into a list, unlike GetProgramList.
+        public IEnumerable<zzs_loh_ProgramPointListByCustomerId_Result> GetProgramPointListByCustomerId(int vrpCustomerId) =>
+            vrcModel.zzs_loh_ProgramPointListByCustomerId(vrpCustomerId);
+
+        public IEnumerable<ClE_CustomerPoint> GetCustomerPointList(int vrpCustomerId , int vrpWorkerId) =>
+            vrcModel.GetCustomerPointList(vrpCustomerId , vrpWorkerId);
 
         /// <summary>
         /// Only stages the insert of a new balance row; nothing reaches the database until Save.
@@ -68,17 +53,13 @@
         {
             vrcModel.CustomerPoint.Add(vrpCustomerPoint);
         }
-        public ClE_CardOwnerData GetCardOwnerData(string vrpCardNumber)
-        {
-            // Gives null for a card number with no owner, and only the first owner when several
-            // rows match.
-            return vrcModel.CardOwnerDataGet(vrpCardNumber).FirstOrDefault();
-        }
+        // Gives null for a card number with no owner, and only the first owner when several
+        // rows match.
+        public ClE_CardOwnerData GetCardOwnerData(string vrpCardNumber) =>
+            vrcModel.CardOwnerDataGet(vrpCardNumber).FirstOrDefault();
 
-        public IEnumerable<zzs_loy_GetDocumentType_Result> GetDocumentType(int vrpDocumentId)
-        {
-            return vrcModel.zzs_loy_GetDocumentType(vrpDocumentId);
-        }
+        public IEnumerable<zzs_loy_GetDocumentType_Result> GetDocumentType(int vrpDocumentId) =>
+            vrcModel.zzs_loy_GetDocumentType(vrpDocumentId);
 
         public void UpdateCardNumber(string vrpOldCardNumber , string vrpNewCardNumber, string OwnFieldName , int vrpObjectType)
         {
@@ -105,24 +86,18 @@
             // the ProgramPoint set and its staged changes.
             vrcModel.zzs_loy_ProgramPointUpdate(pp_id, pp_prl_id, pp_kh_id, pp_ku_id, pp_dok_id, pp_pu_id, pp_punkty, pp_punktyPozostale, pp_typ);
         }
-        public List<ClE_ProgramPoint> GetProgramPoint()
-        {
-          // Loads the entire ProgramPoint set, with no filter by document or customer.
-          return vrcModel.ProgramPoint.ToList();
-        }
+        // Loads the entire ProgramPoint set, with no filter by document or customer.
+        public List<ClE_ProgramPoint> GetProgramPoint() =>
+            vrcModel.ProgramPoint.ToList();
 
-        public List<int?> GetRelationDocumentsId(string vrpOwnFieldValue, string vrpOwnFiledName, int? vrpObjectType, int?vrpObjectId)
-        {
-            return vrcModel.zzs_loy_GetRelationDocumentsId(vrpOwnFieldValue, vrpOwnFiledName, vrpObjectType, vrpObjectId).ToList();
-        }
-        public List<zzs_loy_GetPointsPrize_Result> GetPointsPrize(int vrpCustomerId, int vrpPoolId, int vrpTypeId, int vrpObjectTypeId)
-        {
-            return vrcModel.zzs_loy_GetPointsPrize(vrpCustomerId, vrpPoolId, vrpTypeId, vrpObjectTypeId).ToList();
-        }
-        public List<int?> GetDocumentsByCardNumber(string vrpCardNumber, string vrpOwnFieldName, int vrpObjectType)
-        {
-            return vrcModel.zzs_loy_GetDocumentByCardNumber(vrpCardNumber, vrpOwnFieldName, vrpObjectType).ToList();
-        }
+        public List<int?> GetRelationDocumentsId(string vrpOwnFieldValue, string vrpOwnFiledName, int? vrpObjectType, int?vrpObjectId) =>
+            vrcModel.zzs_loy_GetRelationDocumentsId(vrpOwnFieldValue, vrpOwnFiledName, vrpObjectType, vrpObjectId).ToList();
+
+        public List<zzs_loy_GetPointsPrize_Result> GetPointsPrize(int vrpCustomerId, int vrpPoolId, int vrpTypeId, int vrpObjectTypeId) =>
+            vrcModel.zzs_loy_GetPointsPrize(vrpCustomerId, vrpPoolId, vrpTypeId, vrpObjectTypeId).ToList();
+
+        public List<int?> GetDocumentsByCardNumber(string vrpCardNumber, string vrpOwnFieldName, int vrpObjectType) =>
+            vrcModel.zzs_loy_GetDocumentByCardNumber(vrpCardNumber, vrpOwnFieldName, vrpObjectType).ToList();
         public bool Save()
         {
 
@@ -135,11 +110,7 @@
         }
         public void Dispose()
         {
-            if (vrcModel != null)
-            {
-
-                vrcModel.Dispose();
-            }
+            vrcModel.Dispose();
         }
 
     }
